The indexed reads on a board binary section (primitives, GUID records and extended indices) take any integer, and the contract never says which values are valid. A negative index, or one equal to the group's count, goes straight to the implementation, and what comes back is anyone's guess.

State the valid range for these reads, and give managed callers a way to make them that rejects a bad index with a clear out-of-range error naming the index and the count it broke. Direct calls must behave as they do today, and the COM interface's identity and method order must not change.

The interface describes parallel groups, each with a count and an indexed getter, but the two halves are tied together only loosely. GetProperty_Item takes a plain int with GetProperty_ItemsCount declared beside it and no word on how they relate. The comment above GetGUID names GuidsCount and ExtendedIndexCount as the counts, yet stops short of saying which indices are acceptable. Nothing on the managed side looks at the value before it goes through the interface.

That matters most for the two groups that return value structures. A TPrimitiveGUID or TReferenceToGroup cannot be null, so if an implementation answers a bad index with an empty structure, the caller has no obvious sign that anything went wrong. How the implementation really reacts still has to be checked; it may fail with an HRESULT or hand back default data. Either way the contract does not promise anything, and a caller with an off-by-one loop learns about it late or in a form that does not mention the index.

An interface of this sort has no bodies, so the check cannot sit in the getters themselves. Adding checked members to IPCB_BoardBinarySection is the wrong route: it is an IUnknown interface with a fixed Guid, and its method order is the binary layout that the other side relies on. I therefore leave every member as it stands and put the checked reads in a static class after the interface, as extension methods. They read naturally on a section, and ComVisible(false) keeps the class out of what is exposed to COM.

There are three checked reads, GetItemInRange, GetGUIDInRange and GetExtendedIndexInRange, one per group. Each asks the section for the matching count, passes it to a shared CheckIndex, and only then calls the existing getter. The names have to differ from the interface members, because an instance member with a matching signature always wins over an extension method and the check would silently never run. The shared helper keeps the bounds and the wording identical for all three groups.

Take a section whose GuidsCount returns 3. Today GetGUID(3) and GetGUID(-1) are both passed on as they are. With GetGUIDInRange, index 2 still ends in GetGUID(2) and returns its record, while 3 raises ArgumentOutOfRangeException for argIndex, carrying the actual value 3 and the text "Index must be at least 0 and below GuidsCount, which is 3." Index -1 fails the same way, and GetGUID is not called in either case. For an empty group the count is 0, so even index 0 is refused.

The range rests on one assumption: that indices start at 0. That is the usual convention beside a count and probably what the implementation uses, but it should be confirmed before callers move over, since a one-based implementation would make the last record unreachable through the checked reads. The other cost is one extra count call per read. That seems acceptable for the safety it buys, and a tight loop that already bounds itself by the count can keep using the direct getter.

The comments need to carry the rule as well, because callers that stay on the direct getters get no check. GetProperty_Item gains a summary with its range, the shared GUID and extended index summary gains the same, and both point to the checked reads. The header at the top speaks only of the contract, so it should also mention the helpers that now follow the interface.

A test can use a small fake section with settable counts. For each of the three groups it should pin that index 0 and count less one reach the getter with the same index, that -1 and the count itself throw with ParamName equal to argIndex, and that the getter is never called when the check fails. Giving the three groups different counts in the fake is worthwhile, since it would catch a helper that measures against the wrong one.

@@ -3,7 +3,8 @@
  * Most of its members fall into parallel groups, each with a count, an indexed getter and an
  * adder: primitives, primitive GUID records and extended group references. A per-primitive set of
  * six index values is handled separately, and the section is tied to structured storage through
- * the StorageSection getter and setter. Strings cross as BSTRs.
+ * the StorageSection getter and setter. Strings cross as BSTRs. Range-checked forms of the indexed
+ * getters follow the interface as extension methods and are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
             [return: MarshalAsAttribute(UnmanagedType.BStr)]
             string GetState_SectionName();
             void SetState_SectionName([In] [MarshalAs(UnmanagedType.BStr)] string argName);
+            /// <summary>
+            /// Valid indices run from 0 to GetProperty_ItemsCount less one. The index is passed on
+            /// unchecked; GetItemInRange rejects any other value.
+            /// </summary>
             [return: MarshalAsAttribute(UnmanagedType.Interface)]
             IPCB_Primitive GetProperty_Item(int argIndex);
             int GetProperty_ItemsCount();
@@ -39,7 +44,9 @@
             int GuidsCount();
             /// <summary>
             /// GUID records and the extended indices below are returned by index as value
-            /// structures, with the counts given by GuidsCount and ExtendedIndexCount.
+            /// structures, with the counts given by GuidsCount and ExtendedIndexCount. Valid indices
+            /// run from 0 to the matching count less one. The index is passed on unchecked;
+            /// GetGUIDInRange and GetExtendedIndexInRange reject any other value.
             /// </summary>
             TPrimitiveGUID GetGUID(int argIndex);
             void AddGUID([In] TPrimitiveGUID argData);
@@ -64,4 +71,37 @@
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             bool Found_ManualSplitPlanes();
         }
+
+        /// <summary>
+        /// Indexed reads that check the index against the count of the matching group first. They
+        /// stay outside the interface because its method order is part of the COM contract.
+        /// </summary>
+        [ComVisible(false)]
+        public static class PCB_BoardBinarySectionReads
+        {
+            public static IPCB_Primitive GetItemInRange(this IPCB_BoardBinarySection argSection, int argIndex)
+            {
+                CheckIndex(argIndex, argSection.GetProperty_ItemsCount(), "GetProperty_ItemsCount");
+                return argSection.GetProperty_Item(argIndex);
+            }
+
+            public static TPrimitiveGUID GetGUIDInRange(this IPCB_BoardBinarySection argSection, int argIndex)
+            {
+                CheckIndex(argIndex, argSection.GuidsCount(), "GuidsCount");
+                return argSection.GetGUID(argIndex);
+            }
+
+            public static TReferenceToGroup GetExtendedIndexInRange(this IPCB_BoardBinarySection argSection, int argIndex)
+            {
+                CheckIndex(argIndex, argSection.ExtendedIndexCount(), "ExtendedIndexCount");
+                return argSection.GetExtendedIndex(argIndex);
+            }
+
+            private static void CheckIndex(int argIndex, int argCount, string argCountName)
+            {
+                if (argIndex < 0 || argIndex >= argCount)
+                    throw new ArgumentOutOfRangeException("argIndex", argIndex,
+                        string.Format("Index must be at least 0 and below {0}, which is {1}.", argCountName, argCount));
+            }
+        }
     }
